The hottest-songs list redraws only after its song collection has been quiet for 200 ms, yet a tap is looked up in the collection as it stands at that moment. If songs are inserted, removed or reordered in between, tapping a row can choose a different song from the one drawn there and navigate away with it, or look past the end of the collection. A tap should choose a song only when the row still stands for it. Otherwise nothing should be chosen, and the list should catch up at once. Rows that have not changed must keep responding during the wait.

The list has two notions of its content. One is the SongModels collection, which changes whenever the view model changes it. The other is the set of rows on screen, which only follows when NotifyDataSetChanged runs. OnSongsChanged deliberately holds that call back until the num counter returns to 0, so for at least 200 ms after a change, and longer if changes keep arriving, the rows can lag behind the collection.

OnItemClick ignores that gap. It takes the tapped position, subtracts one, and indexes straight into Vm.SongModels, first for the separator test and again for ChosenSong. That is right only while the collection still matches what is drawn. During the wait the same index can belong to another song, and the method has no way to notice.

Take a collection of A, B and C with the banner above them, so B sits at position 2. Song X is inserted at the front and the user taps B before the refresh. The present lines read index 1, which is now A, store A as ChosenSong and run NavigateBackToCompositionCommand. The user leaves the list with a song they did not tap, and nothing on the way tells them so.

The shrinking case is worse on paper. If the same collection drops to A alone and position 3 reaches the handler, index 2 is past the end and the indexer throws. The list widget probably filters some such taps itself by asking the adapter for its count, but that depends on how the adapter counts, and I do not want this handler to rest on it.

The simplest remedy is to ignore every tap while num is above 0. I reject it for two reasons. It throws away good taps: songs appended at the bottom leave every earlier row correct, and a steady trickle of changes would make the whole list unresponsive. It is also not quite accurate, because num reaches 0 before the action given to RunOnUiThread has necessarily run, so a short stretch would remain where the rows are old and the counter says otherwise.

Another option is to remember what was drawn and choose that song whatever the collection now says. That is tempting, but a row scrolled into view during the wait is probably bound from the live collection, so the remembered song is not always the one on screen. It could also choose a song that has just been taken off the list.

So I compare the two. The fragment keeps shownSongs, a copy of the songs as of the last refresh, and RowIsCurrent accepts a tap only if the copy and the collection hold the same song at that index. When they agree, it makes no difference whether the row was bound before or after the change, since it is the same song either way. One gap remains in theory: a row bound to a passing state that is then undone within the same wait. That is narrow enough to accept.

When they disagree, or the index lies beyond either list, nothing is chosen and RefreshRows runs immediately. Without that refresh the user would tap a row, see nothing happen, and still be looking at the old order. With it, the next tap meets a list that is up to date. The refresh already waiting will still run later and redraw once more, which is harmless. The batching itself stays as it is, but the description at the top of the file says refreshes come only after the quiet period, so it has to mention this exception.

In the first example, the tap on B now finds B in the copy and A in the collection at index 1, so ChosenSong is left alone, no navigation happens, and the rows redraw as X, A, B, C. If D is appended instead, index 1 holds B in both, and B is chosen exactly as before. In the shrinking example, index 2 is not below the collection's count of 1, so RowIsCurrent returns false before anything is indexed.

The copy is only useful if it moves together with the redraw. I therefore put the copying and NotifyDataSetChanged behind one method, and the delayed path calls that method too, inside the existing RunOnUiThread lambda. The first copy is taken right after the adapter receives its songs, so that taps work before any change has ever arrived. If the collection changes between copying and drawing, the two disagree and the worst outcome is one ignored tap followed by a refresh, which is the safe direction to fail in. The copy holds plain object references and compares them with object.Equals, since it needs nothing else from a song; at the size such a list probably has, copying it per refresh costs little.

In the handler I also read the song once into a local and use it for both the separator test and ChosenSong. Two separate reads could in principle return different songs if the collection is changed from another thread. I have not established which thread raises the changes, so this narrows that risk and does not claim to remove it. Separator rows still do nothing when they are current; a stale one now also triggers the early refresh. The pager adapter creates the fragment with its parameterless constructor, and that is unaffected.

A test should pin down four things. With no pending change, a tap chooses its song and navigates. After an insert at the front and before the refresh, a tap on a shifted row leaves ChosenSong untouched and does not run the command, while a second tap on the same position chooses the song now there. After an append, a tap on an earlier row still chooses it during the wait. After a removal, a position past the end neither throws nor chooses anything. A separator row should stay inert in each of these states.

@@ -1,8 +1,9 @@
 /*
  * Shows the hottest-songs list under a banner header, backed by the view model's SongModels
  * collection. Tapping a song row stores it as the chosen song and runs the navigate-back command.
- * Changes to the collection are batched, so the adapter refreshes only after 200 ms pass with no
- * further change.
+ * Changes to the collection are batched, so the adapter normally refreshes only after 200 ms pass
+ * with no further change. Until then the rows can lag behind the collection. A tap on a row whose
+ * song has changed in the meantime chooses nothing and refreshes the adapter at once.
  */
 using System;
 using Android.Support.V4.App;
@@ -30,6 +31,11 @@
 		/// Counts change events whose 200 ms wait has not yet ended.
 		/// </summary>
 		private volatile int num = 0;
+		/// <summary>
+		/// The songs as they stood when the rows were last refreshed, in row order and without the
+		/// header. SongModels can be ahead of this while a refresh is waiting.
+		/// </summary>
+		readonly List<object> shownSongs = new List<object>();
 		List<Binding> bindings = new List<Binding>();
 
 		public SongHomeHottestFragment ()
@@ -62,6 +68,8 @@
 				
 			SongsAdapter = new SongListAdapter (Activity, true);
 			SongsAdapter.Songs = Vm.SongModels;
+			// Taps are checked against this copy, so it has to exist before the first change.
+			RememberShownSongs ();
 			// This handler is unsubscribed again in OnDestroy.
 			SongsAdapter.Songs.CollectionChanged += OnSongsChanged;
 
@@ -86,15 +94,57 @@
 			{
 				return;
 			}
+			int index = position - 1;
+			//Check See if the row still stands for the same song
+			if (!RowIsCurrent (index))
+			{
+				// Choosing here could pick a song the user did not tap. Bring the rows up to date
+				// now, so that the next tap meets the real list.
+				RefreshRows ();
+				return;
+			}
+			var song = Vm.SongModels [index];
 			//Check See if row is separator
-			if (Vm.SongModels [position - 1].Artist.CompareTo ("SEPARATOR") == 0) 
+			if (song.Artist.CompareTo ("SEPARATOR") == 0) 
 			{
 				return;
 			}
-			Vm.ChosenSong = Vm.SongModels [position - 1];
+			Vm.ChosenSong = song;
 			Vm.NavigateBackToCompositionCommand.Execute (null);
 		}
 
+
+		/// <summary>
+		/// Tells whether the song at this index is the same now as at the last refresh. Only then
+		/// is it certain which song the row shows, because a row scrolled into view during the
+		/// wait may already have been filled from the changed collection.
+		/// </summary>
+		bool RowIsCurrent (int index)
+		{
+			if (index >= shownSongs.Count || index >= Vm.SongModels.Count)
+			{
+				return false;
+			}
+			return object.Equals (shownSongs [index], Vm.SongModels [index]);
+		}
+
+		/// <summary>
+		/// Redraws the rows and records the songs they now stand for. Call on the UI thread.
+		/// </summary>
+		void RefreshRows ()
+		{
+			RememberShownSongs ();
+			SongsAdapter.NotifyDataSetChanged ();
+		}
+
+		void RememberShownSongs ()
+		{
+			shownSongs.Clear ();
+			foreach (var song in SongsAdapter.Songs)
+			{
+				shownSongs.Add (song);
+			}
+		}
 
 		async public void OnSongsChanged(object sender, System.EventArgs e)
 		{
@@ -107,7 +157,7 @@
 			{
 				// RunOnUiThread puts the refresh on the UI thread, whichever thread the code after
 				// the await resumes on.
-				AppCompatActivityBase.CurrentActivity.RunOnUiThread(()=>SongsAdapter.NotifyDataSetChanged());
+				AppCompatActivityBase.CurrentActivity.RunOnUiThread(()=>RefreshRows());
 			}
 		}
 	}
